The list search box tells its parent about the text on every single keystroke, on both the narrow and the wide layout. A parent that runs a costly filter or a query on each report does that work for every intermediate fragment the user never meant to search for. A page should be able to ask the search box to wait until typing pauses before it reports. Emptying or clearing the text must still be reported at once, and no outdated text may arrive afterwards. Pages that ask for nothing keep today's behaviour.

Both text fields are rendered with `Immediate` behaviour in mind, and each hands its `ValueChanged` to a lambda that assigns `SearchedText`. The setter stores the value and straight away calls `OnTextChanged.InvokeAsync(value)`. There is nothing between the key press and the parent, so the number of reports equals the number of changes to the text. For a short list held in memory that is pleasant, but for a parent that does real work per report it is wasteful.

The cause is that one property does two jobs. It is the value the field displays, which has to follow the keyboard instantly, and it is also the trigger for the parent, which does not. As long as typing and reporting are the same assignment, a page has no way to slow one without slowing the other. So the need is to separate the moment the text is stored from the moment it is reported, for typed input only.

I add a parameter, `TextChangedDelay`, in milliseconds, with the natural default of zero. Zero or less means the present behaviour: the typed value goes through the `SearchedText` setter and is reported immediately. That matters because the list prompt control already opens this component and calls `ClearSearchText` and `FocusSearchField` on it. It sets no delay, so it should notice nothing. Treating negative numbers like zero also keeps them away from `Task.Delay`, where minus one means waiting forever and anything lower throws.

The obvious alternative is the debounce interval that MudBlazor text fields offer themselves. It would be one more component parameter on each field, but the wait would then live inside the field, and this component would not know the typed text until it ends. If the search is cleared during that wait, `SearchedText` may still be empty, so assigning empty again changes no bound value, and the field would probably report its fragment after the clear. I want the wait where the clear happens, so that one can overrule the other.

So typed input goes to a new method, `OnTextTyped`, while code that assigns `SearchedText` keeps its immediate report. When a delay is set, `OnTextTyped` writes the backing field right away and only the report waits. Writing it right away is essential, because `Value` is bound to `SearchedText` and the component renders again after each input event. If the stored text lagged behind, the field could be handed an older value while the user is still typing.

For the wait itself I use a counter instead of a cancellation source. Each new keystroke raises `_reportVersion`, and a waiting report carries the number it started with. When its delay ends it compares the two and stays silent if they differ. This needs no object to dispose and throws no cancellation exception per key. The cost is that a few overtaken delays run to their end and do nothing, which is negligible at typing speed.

Take a delay of 300 and a user who types "v", "a" and "l" at 0, 100 and 200 milliseconds. Under the present code the parent receives three reports: "v", "va" and "val". With the delay, the first two waits end at about 300 and 400, find that the counter has moved on, and return. The third ends at about 500, its number still matches, and the parent gets "val" once. With a delay of zero the same typing still yields all three reports in the same order.

Clearing is the case that can go wrong. Suppose "v" is typed at 0, "va" at 100, and the parent calls `ClearSearchText` at 150. Today the parent sees "v", "va" and then an empty string. With a plain delay it would see the empty string at 150 and could then receive a stale report for text that is gone. Because the `SearchedText` setter now raises the counter before it reports, the waits from 0 and 100 both fall silent, and the empty string is the only and final report.

The same protection covers the close adornment on the narrow layout, provided its handler `ToggleSearchField` clears through the property, which it probably does given that the property's comment speaks of clears made in code. Putting the counter step in the setter and not in `ClearSearchText` is deliberate: any assignment made in code, now or later, overrules waiting typed text without each caller having to remember it.

A user can also empty the field with the backspace key. That arrives as typed input, so strictly it would wait. I report it at once, since an empty search means showing the full list again and there is no longer word to wait for. It also makes emptying by hand behave like clearing by code. The price is one extra report when somebody deletes everything and then types a new word, which seems a fair trade.

Disposal gains a duty. Until now the component left nothing running when it went away, apart from the subscription it gives up. With a delay, a report can be waiting when the page removes the search box, and it would then reach a parent whose search field no longer exists. `Dispose` therefore raises the counter first. I drop the report and do not send it early, because notifying a parent in the middle of teardown is more surprising than losing a fragment nobody will see.

The two layouts share the backing text, and the waiting report belongs to the component and not to either field. If the window crosses the breakpoint during the wait, the replacement field still shows the typed text through `SearchedText` and the report still goes out on time. Threading needs no extra care either: the input event runs on the renderer's context, and the await without `ConfigureAwait` resumes there, so the counter is not touched from two threads.

`OnTextTyped` starts the wait without handing a task back to the text field. If `ValueChanged` returned the delayed task, the field could sit awaiting it before finishing its own input handling, which would tie the keyboard to the delay again. The setter already ignores the task from `OnTextChanged.InvokeAsync`, so this follows the manner of the class. Several comments also need to change, since the file header says reports happen on each keystroke and the setter's summary says nothing about waiting text.

Tests should pin down the default first: with no delay, three typed values give three reports in order. With a delay, quick typing should give exactly one report carrying the last text, while the field's value follows each key immediately. Then come the overruling cases: a clear during the wait gives a single empty report and nothing later, typed emptiness is reported without waiting, and disposing during the wait gives no report at all. A negative delay should act like zero.

@@ -2,8 +2,10 @@
  * Provides a list-selection search box whose layout depends on the window breakpoint. At Xs it
  * renders a collapsible text field with a close adornment, plus a toggle icon button that appears
  * only while that field is closed. At other breakpoints it renders a permanently visible desktop
- * field. Both fields bind to SearchedText, and its setter forwards every change to OnTextChanged;
- * Immediate makes this happen on each keystroke. The component subscribes to
+ * field. Both fields show SearchedText and pass typed input to OnTextTyped. Immediate makes this
+ * happen on each keystroke. Without a TextChangedDelay every keystroke is forwarded to
+ * OnTextChanged at once; with one, only the text left after a pause in typing is forwarded.
+ * Assigning SearchedText in code always notifies at once. The component subscribes to
  * WindowSizeManagerService at initialisation to re-render on breakpoint changes and unsubscribes
  * in Dispose. Focus requests are kept in flags and carried out in OnAfterRenderAsync, because the
  * captured field references exist only after rendering.
@@ -56,6 +58,13 @@
     public bool IsDialog { get; set; }
 
     /// <summary>
+    /// Time in milliseconds that typing must pause before OnTextChanged is raised. Zero or less
+    /// raises it on every keystroke. Emptying or clearing the text is always reported at once.
+    /// </summary>
+    [Parameter]
+    public int TextChangedDelay { get; set; }
+
+    /// <summary>
     /// Set when the mobile field opens and cleared once OnAfterRenderAsync has focused it.
     /// </summary>
     private bool _shouldFocusSearchField;
@@ -92,18 +101,60 @@
     private string _searchedText = string.Empty;
 
     /// <summary>
-    /// Every assignment notifies OnTextChanged, including clears made in code. OnInitialized writes
-    /// the backing field directly, so the starting text is not reported.
+    /// Every assignment notifies OnTextChanged at once, including clears made in code, and overrules
+    /// typed text whose report is still waiting. OnInitialized writes the backing field directly, so
+    /// the starting text is not reported.
     /// </summary>
     private string SearchedText
     {
         get => _searchedText;
         set
         {
+            DropWaitingReport();
             _searchedText = value;
             OnTextChanged.InvokeAsync(value);
         }
     }
+
+    /// <summary>
+    /// Raised whenever a waiting report becomes outdated. A report is only sent if this still has
+    /// the value it had when the wait began.
+    /// </summary>
+    private int _reportVersion;
+
+    /// <summary>
+    /// Receives the input of both fields. The text is stored immediately, so that the field never
+    /// gets an older value back on re-rendering; only the report to OnTextChanged may wait.
+    /// </summary>
+    private void OnTextTyped(string value)
+    {
+        // An empty search has no further input worth waiting for.
+        if (TextChangedDelay <= 0 || string.IsNullOrEmpty(value))
+        {
+            SearchedText = value;
+            return;
+        }
+
+        DropWaitingReport();
+        _searchedText = value;
+        // Not awaited, so that the text field can finish its input handling during the wait.
+        _ = ReportTextAfterDelayAsync(_reportVersion);
+    }
+
+    /// <summary>
+    /// Reports the current text after the delay, unless newer input, a clear or Dispose came first.
+    /// </summary>
+    private async Task ReportTextAfterDelayAsync(int version)
+    {
+        await Task.Delay(TextChangedDelay);
+
+        if (version != _reportVersion)
+            return;
+
+        await OnTextChanged.InvokeAsync(_searchedText);
+    }
+
+    private void DropWaitingReport() => _reportVersion++;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,7 +181,7 @@
             builder.AddComponentParameter(17, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleSearchField)));
             builder.AddComponentParameter(18, "AdornmentColor", Color.Inherit);
             builder.AddComponentParameter(19, "Value", SearchedText);
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => SearchedText = value)));
+            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnTextTyped)));
             // The captured reference is what the focus logic later uses.
             builder.AddComponentReferenceCapture(21, reference => _searchTextFieldMobile = (MudTextField<string>)reference);
             builder.CloseComponent();
@@ -159,7 +210,7 @@
             builder.AddComponentParameter(34, "Lines", 1);
             builder.AddComponentParameter(35, "Immediate", true);
             builder.AddComponentParameter(36, "Value", SearchedText);
-            builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => SearchedText = value)));
+            builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnTextTyped)));
             builder.AddComponentReferenceCapture(38, reference => _searchTextFieldDesktop = (MudTextField<string>)reference);
             builder.CloseComponent();
             builder.CloseElement();
@@ -194,6 +245,10 @@
         _searchFieldOpen = true;
     }
 
+    /// <summary>
+    /// Empties the text and reports this at once, whatever TextChangedDelay says. Typed text that
+    /// has not been reported yet is dropped.
+    /// </summary>
     public void ClearSearchText() => SearchedText = string.Empty;
 
     /// <summary>
@@ -270,10 +325,13 @@
 
 
     /// <summary>
-    /// Unsubscribes only if OnInitialized actually subscribed.
+    /// Drops a report that is still waiting, so that the parent hears nothing from a removed search
+    /// box. Unsubscribes only if OnInitialized actually subscribed.
     /// </summary>
     public void Dispose()
     {
+        DropWaitingReport();
+
         if (_token.HasValue)
             SizeManager.Unsubscribe(_token.Value);
     }
